Requests are classified by searching the whole raw URL, query string included, so the query can decide what kind of request it is. "/list.cmd?x.html" is served as an HTML file instead of running the command. "/index.html?lang=ja" becomes a file path that ends in "?lang=ja" and cannot be found. "/PHOTO.JPG" is rejected because the extension tests care about case. Classification should look only at the path before '?', match file extensions regardless of case, and build file paths for pages and images without the query. Commands and CGI scripts must still receive their query text.

Today the constructor runs a chain of IndexOf tests directly on Request.RawUrl. For HTML it asks whether ".htm" or ".html" appears anywhere past position 0. For images it does the same with ".jpg", ".png", ".gif" and "favicon.ico". For commands it looks for ".cmd", and for CGI it looks for ".cgi" or ".exe". Because RawUrl still carries the query, any of those strings inside the query takes part in the decision. The existing comment already admits the result: "/list.cmd?x.html" matches the HTML test before the command test.

That is the cause of all three symptoms. Classification works on the wrong text. For pages and images, ReqString is built from the whole raw URL with '/' turned into '\', so a harmless cache-busting or language parameter ends up in the file name. With HomeDirectory "C:\web", the request "/index.html?lang=ja" gives ReqString "C:\web\\index.html?lang=ja", and no such file exists. The comparisons are also culture-sensitive and case-sensitive. "/PHOTO.JPG" fails every test, falls through to the final else and becomes RequestType.Error, even though the file is an ordinary JPEG on a file system that ignores case.

The fix I want is to split the raw URL once, at the first '?', into a path part and a query part. The path part alone decides the type, and the path part alone becomes the file name for Html and Image. I keep both parts in private fields, UrlPath and UrlQuery. UrlQuery is null when there is no '?', so "no query" and "empty query" stay distinct. The split happens right after HomeDirectory is stored, before the same-host check and its early return. That way the fields are always filled, even for a request that is turned away, and GetQueryContent can rely on them.

I considered patching each condition in place, for example by cutting the URL at '?' inside every IndexOf call. That would repeat the same slicing in five places. It would also keep the loose "contains" semantics, which let "/a.htmx" or "/a.html/b" count as HTML. Matching a real extension on the last path segment is the behaviour a reader expects from names like ".jpg". It also makes the order of the tests mostly irrelevant, which the present comment warns about. So I add a small helper that takes the segment after the last '/', finds its last '.', and compares the tail with a list of extensions using StringComparison.OrdinalIgnoreCase.

I do not use Path.GetExtension or Path.GetFileName for this. On the .NET Framework those throw on characters such as '|' or '"', and a raw URL can contain them. A bad request should fall through to Error, not throw out of the constructor, so plain string slicing is safer. For the same reason I leave the path undecoded. The bytes that arrive are the bytes used, as before, so a file name still has to appear in the URL as it does today.

The favicon test becomes a case-insensitive comparison of the last segment with "favicon.ico". "/favicon.ico" and "/img/favicon.ico" are still images, as they are now. A query that merely mentions favicon.ico no longer turns a request into an image request.

Command detection is the one place where I deliberately keep exact case. The URL must still start with '/', and the path now has to end with ".cmd", compared ordinally. DoCommand receives ReqString and, judging by the comment beside the assignment, splits it at ".cmd". A path like "/Query.CMD" would probably not split, so accepting it here would only move the failure somewhere less clear. ReqString for commands stays Request.RawUrl.Substring(1), query included. The command handlers depend on that: one of them parses an object number from the text after '?' in ReqString, and another decodes a base64 string from the same spot.

For CGI, the outer "/cgi-bin/" prefix test is unchanged, since a prefix of the raw URL is also a prefix of its path. The inner test becomes "the path ends in .cgi or .exe, any case". ReqString is still HomeDirectory plus the raw URL with separators replaced, query and all, because DoCGI splits the query off itself. Accepting ".CGI" probably does no harm, since the script is reached through a Windows path. How DoCGI picks an interpreter still has to be checked. A cgi-bin URL such as "/cgi-bin/x.cgi/extra" used to count as CGI. It now ends in "extra" and becomes Error, and I think that is the more honest answer.

The "/?" object-number test stays as it is. Its outcome changes for one odd case. "/?x.jpg" used to be caught by the image test first and produced ReqString "\?x.jpg". Now its path is just "/", which has no extension, so it reaches the File test and gives "?x.jpg". The File handler strips the '?' and fails TryParse, which is where such a request belongs. The root test RawUrl == "/" also stays. Only a bare "/" reaches it, and "/?..." cannot.

To avoid writing the HomeDirectory-empty-or-not branch three times, I add a BuildFilePath helper. It replaces '/' with '\' and, when HomeDirectory is not empty, prefixes HomeDirectory and a backslash. The root case, "/" mapped to "index.html", goes through it too. The result is byte-for-byte what the current branches build, including the doubled backslash after the home directory, so the caller's checks against "index.html" and "\\index.html" see the same strings as before. GetQueryContent's GET branch now returns UrlQuery when it is not null. That is exactly the substring after the first '?' of RawUrl, so the value handed to the handlers does not change. The POST branch and the "any other method gives an empty string" rule stay untouched.

Some comments become false and must change. The file header says the constructor tests the raw URL. The comment on the order of tests uses the "/list.cmd?x.html" example, which is now a command. The HTML-branch comment explains the non-short-circuit '|', which no longer exists. The Error member's summary speaks of cgi-bin URLs without .cgi or .exe, which now refers to the path's extension.

Here are the two examples. With an empty HomeDirectory, "/list.cmd?x.html" currently gives RequestType.Html with ReqString "\list.cmd?x.html". Afterwards it gives RequestType.Command with ReqString "list.cmd?x.html", and GetQueryContent returns "x.html". With HomeDirectory "C:\web", "/img/Logo.PNG?v=3" currently gives Error. Afterwards it gives Image with ReqString "C:\web\\img\Logo.PNG". The Image handler probably chooses a content type from the extension, and whether it does so without regard to case has to be checked. Otherwise upper-case names may be served with a generic type.

Tests should pin down several cases. A query never changes the type: "/a.html?x.cmd" is Html, and "/a.cmd?x.html" is Command. Html and Image ReqStrings carry no query. Command and CGI ReqStrings keep it. Extension case is ignored for pages, images and CGI but not for ".cmd". "/a.htmx" and "/a.html/b" are Error. "/" still maps to "index.html" under both an empty and a set HomeDirectory. GetQueryContent still returns "cat=Old_Films" for "/list.cmd?cat=Old_Films" and an empty string when there is no '?'.

@@ -1,8 +1,10 @@
 /*
  * Turns one HttpListenerRequest into a RequestType and a ReqString, which HttpClass.work uses to
- * dispatch the request. The constructor tests the raw URL against patterns in a fixed order (root,
- * HTML, image, "/?" number, ".cmd" command, cgi-bin script) and keeps the first match. Where the
- * request type serves files, it also builds the path from HomeDirectory. GetQueryContent later
+ * dispatch the request. The constructor splits the raw URL at its first '?' and tests only the path
+ * part against patterns in a fixed order (root, HTML, image, "/?" number, ".cmd" command, cgi-bin
+ * script), keeping the first match. File extensions are compared without regard to case, except
+ * ".cmd". Where the request type serves files, it also builds the path from HomeDirectory, without
+ * the query. GetQueryContent later
  * returns the POST body or the text after '?' for the command handlers.
  */
 using System;
@@ -24,11 +26,20 @@
         private string MyAddress;
         private string HomeDirectory;
 
+        //リクエストのパス部分（「?」より前）
+        private string UrlPath = "";
+        //リクエストのクエリ部分（「?」より後）。「?」が無いときは null
+        private string UrlQuery = null;
+
         public InputClass(HttpListenerRequest req, int port, string homeDir)
         {
             Request = req;          //リクエスト全体を保持
             
             HomeDirectory = homeDir;
+
+            // The raw URL is split once at the first '?'. Only the path part decides the request
+            // type, so text in the query cannot change it.
+            SplitRawUrl(Request.RawUrl, out UrlPath, out UrlQuery);
 
             // UserHostAddress is compared with "::1:" plus the port, and any loopback remote
             // address also passes.
@@ -40,48 +51,26 @@
             //同一マシーン以外からのデータ要求は受け付けない
             if (addr != MyAddress && !IPAddress.IsLoopback(Request.RemoteEndPoint.Address)) return;
 
-            // The order of the tests matters: a URL such as "/list.cmd?x.html" matches the HTML
-            // test before the command test.
+            // The tests look at the path part only, so "/list.cmd?x.html" is a command and
+            // "/index.html?lang=ja" is the HTML file "\index.html".
             if (Request.RawUrl == @"/")
             {
                 //ブラウザのアドレス欄に「http://localhost:8888/」を入力した場合
                 ReqType = RequestType.Html;
 
-                if (HomeDirectory == "")
-                {
-                    ReqString = "index.html";
-                }
-                else
-                {
-                    ReqString = HomeDirectory + @"\" + "index.html";
-                }
-            }
-            else if (Request.RawUrl.IndexOf(@".htm") > 0 | Request.RawUrl.IndexOf(@".html") > 0)
+                ReqString = BuildFilePath("index.html");
+            }
+            else if (HasExtension(UrlPath, @".htm", @".html"))
             {
                 ReqType = RequestType.Html;
-                if (HomeDirectory == "")
-                {
-                    // "/a/b.html" becomes "\a\b.html"; the checks on ".htm" and ".html" use a
-                    // non-short-circuit '|', so both are always evaluated.
-                    ReqString = Request.RawUrl.Replace(@"/", @"\");
-                }
-                else
-                {
-                    ReqString = HomeDirectory + @"\" + Request.RawUrl.Replace(@"/", @"\");
-                }
-
-            }
-            else if (Request.RawUrl.IndexOf(@".jpg") > 0 | Request.RawUrl.IndexOf(@".png") > 0 | Request.RawUrl.IndexOf(@".gif") > 0 | Request.RawUrl.IndexOf(@"favicon.ico") > 0)
+                // "/a/b.html?x=1" becomes "\a\b.html"; the query is not part of the file name.
+                ReqString = BuildFilePath(UrlPath);
+            }
+            else if (HasExtension(UrlPath, @".jpg", @".png", @".gif")
+                || string.Equals(GetLastSegment(UrlPath), @"favicon.ico", StringComparison.OrdinalIgnoreCase))
             {
                 ReqType = RequestType.Image;
-                if (HomeDirectory == "")
-                {
-                    ReqString = Request.RawUrl.Replace(@"/", @"\");
-                }
-                else
-                {
-                    ReqString = HomeDirectory + @"\" + Request.RawUrl.Replace(@"/", @"\");
-                }
+                ReqString = BuildFilePath(UrlPath);
             }
 
             //X0.10.09
@@ -100,7 +89,9 @@
             //　　http://localhost:8088/index.html　　ホーム画面
             //　　http://localhost:8088/query.html    検索ページ(App)
             //  　http://localhost:8088/image.html    グループのサムネイルを表示(App)
-            else if (Request.RawUrl.IndexOf(@"/") == 0 && Request.RawUrl.IndexOf(@".cmd") > 0)
+            // The path must end with ".cmd" in exactly this case, because the command
+            // handlers split ReqString at ".cmd".
+            else if (UrlPath.IndexOf(@"/") == 0 && UrlPath.EndsWith(@".cmd", StringComparison.Ordinal))
             {
                 //.cmdを含む文字列はコマンド処理する
                 ReqType = RequestType.Command;
@@ -117,7 +108,7 @@
             //http://localhost:8088/cgi-bin/nihongo-out.pl
             else if (Request.RawUrl.IndexOf(@"/cgi-bin/") == 0)
             {
-                if (Request.RawUrl.IndexOf(@".cgi") > 0 || Request.RawUrl.IndexOf(@".exe") > 0)
+                if (HasExtension(UrlPath, @".cgi", @".exe"))
                 {
                     //.cgiまたは.exeを含む文字列はCGIのコマンドとして処理
                     ReqType = RequestType.CGI;
@@ -159,11 +150,60 @@
             {
                 //GETで提出したとき
                 //http://localhost:8088/list.cmd?cat=Old_Films
-                if (Request.RawUrl.IndexOf("?") >= 0)
-                    request = Request.RawUrl.Substring(Request.RawUrl.IndexOf("?") + 1);
+                if (UrlQuery != null)
+                    request = UrlQuery;
             }
 
             return request;
+        }
+
+        // Splits a raw URL at its first '?'. "/list.cmd?cat=Old_Films" gives the path
+        // "/list.cmd" and the query "cat=Old_Films"; "/index.html" gives a null query.
+        private static void SplitRawUrl(string rawUrl, out string path, out string query)
+        {
+            int q = rawUrl.IndexOf("?");
+            if (q < 0)
+            {
+                path = rawUrl;
+                query = null;
+            }
+            else
+            {
+                path = rawUrl.Substring(0, q);
+                query = rawUrl.Substring(q + 1);
+            }
+        }
+
+        // Returns the last segment of a URL path: "/img/a.jpg" gives "a.jpg".
+        private static string GetLastSegment(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            return slash < 0 ? path : path.Substring(slash + 1);
+        }
+
+        // True when the last segment of the path ends with one of the extensions, compared
+        // without regard to case. "/PHOTO.JPG" matches ".jpg"; "/a.html/b" matches nothing.
+        private static bool HasExtension(string path, params string[] extensions)
+        {
+            string name = GetLastSegment(path);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0) return false;
+
+            string ext = name.Substring(dot);
+            foreach (string e in extensions)
+            {
+                if (string.Equals(ext, e, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        // Turns a URL path into a local file path: "/a/b.html" gives "\a\b.html", or
+        // HomeDirectory + "\" + "\a\b.html" when a home directory is set.
+        private string BuildFilePath(string path)
+        {
+            string local = path.Replace(@"/", @"\");
+            if (HomeDirectory == "") return local;
+            return HomeDirectory + @"\" + local;
         }
 
         //リクエストの種類 
@@ -181,8 +221,8 @@
             CGI,                //C:\PerlScript；CGIでソフトを起動する
 
             /// <summary>
-            /// Assigned to URLs that match no pattern, and to cgi-bin URLs without .cgi or .exe;
-            /// work answers these with the ErrorPage.
+            /// Assigned to URLs whose path matches no pattern, and to cgi-bin URLs whose path does
+            /// not end in .cgi or .exe; work answers these with the ErrorPage.
             /// </summary>
             Error,              //無処理
         }
